The account description in DescricaoContaDemonstracaoFinanceiraValorMobiliario is stored exactly as given. A null from a blank form field comes back as null, and stray spaces around the text are kept. The same account can then read as empty, null or padded depending on how it was filled in. The description should never be null, and leading and trailing whitespace should be dropped, whether it is set through the property or the full constructor.

Today the class only stores the description. The parameterless constructor starts `_descricaoConta` at String.Empty. The full constructor copies `descricaoConta` straight in, and the `DescricaoConta` setter does the same with `value`. Its own comment says no length or trimming rule is applied. The business layer fills this object three times, once per language, with `infoIn.DescricaoConta1`, `DescricaoConta2` and `DescricaoConta3`. Those values probably come from form input and can be null or carry surrounding blanks. Anything that compares, persists or prints the description then has to cope with three ways of saying "nothing" (null, "" and "   ") and with padded text that differs from the same account typed cleanly.

I want a single normalisation rule that every entry point uses: null becomes String.Empty, and any other string is trimmed. I put it in one private static helper and call it from both the setter and the full constructor, so the two paths cannot drift apart. I considered fixing this in the business layer where the assignments happen. That covers only one caller, while the entity is the place that owns what a valid description looks like. I also considered rejecting null with an exception. Callers today pass whatever the form yields, and the default constructor already treats String.Empty as "no description", so mapping null onto that existing meaning fits better than making callers' assignments throw.

The parent `DemonstracaoFinanceiraValorMobiliario` and the `Idioma` references stay untouched. The full constructor still keeps them as passed and does not check them for null. Only the description is normalised. Whitespace-only input trims down to String.Empty, which is the intended result: it carries no description. Interior spaces are kept, because `Trim` only touches the ends. Two comments become false and need mending. The one in the parameterless constructor says the field stays non-null until a caller assigns null, and the one on the property says no trimming is applied.

A test should pin down several cases. Assigning null through the setter reads back as String.Empty, and the full constructor gives the same result for a null argument. "  Ativo Total " becomes "Ativo Total" on both paths, and "   " becomes String.Empty. A value without surrounding whitespace comes back unchanged, and the parameterless constructor still yields String.Empty.

As a worked example, setting `DescricaoConta = null` currently makes the getter return null. With the change it returns "". Setting `DescricaoConta = "  Receita Liquida  "` currently returns the padded string with four extra spaces. Afterwards it returns "Receita Liquida". Assigning an already clean "Lucro" returns "Lucro" in both cases, so callers that pass tidy text see no difference.

@@ -41,8 +41,8 @@
             // caller adds it.
             _demonstracaoFinanceiraValorMobiliario = new DemonstracaoFinanceiraValorMobiliario();
             _idioma = new Idioma();
-            // The description starts as String.Empty, so it stays non-null until a caller assigns
-            // null.
+            // The description starts as String.Empty; the setter and the full constructor turn a
+            // null description into String.Empty, so it is never null.
             _descricaoConta = String.Empty;
         }
 
@@ -55,10 +55,11 @@
         public DescricaoContaDemonstracaoFinanceiraValorMobiliario(DemonstracaoFinanceiraValorMobiliario demonstracaoFinanceiraValorMobiliario, Idioma idioma, string descricaoConta)
         {
             // References are kept as passed, not copied, and nothing checks that the Idioma or the
-            // parent is non-null.
+            // parent is non-null. The description is normalized: null becomes String.Empty and
+            // surrounding whitespace is trimmed.
             _demonstracaoFinanceiraValorMobiliario = demonstracaoFinanceiraValorMobiliario;
             _idioma = idioma;
-            _descricaoConta = descricaoConta;
+            _descricaoConta = NormalizarDescricaoConta(descricaoConta);
         }
 
         #endregion
@@ -90,9 +91,27 @@
         /// </summary>
         public string DescricaoConta
         {
-            // No length or trimming rule is applied; whatever string is assigned is returned.
+            // No length rule is applied; null is stored as String.Empty and surrounding whitespace
+            // is trimmed.
             get { return _descricaoConta; }
-            set { _descricaoConta = value; }
+            set { _descricaoConta = NormalizarDescricaoConta(value); }
+        }
+
+        /// <summary>
+        /// Normaliza a descrição da conta
+        /// </summary>
+        /// <param name="descricaoConta">DescricaoConta</param>
+        /// <returns>Descrição sem espaços nas extremidades, nunca nula</returns>
+        private static string NormalizarDescricaoConta(string descricaoConta)
+        {
+            // A missing description is kept as String.Empty so readers never see null.
+            if (descricaoConta == null)
+            {
+                return String.Empty;
+            }
+
+            // Leading and trailing whitespace is not part of the description.
+            return descricaoConta.Trim();
         }
 
         #endregion
